Code that works with the OES link has to take the whole of IOesProtocol, even when it only listens for received packages or only sends one sport's format. A football screen depends on wrestling and hockey signatures it never uses, and a stand-in for a test has to supply every send method and both events. We want to be able to depend on, and implement, just the receiving side, a single sport, or the player statistics and team names. Everything written against IOesProtocol today, including its implementation, must keep compiling and behaving as it does.

IOesProtocol is one flat interface. It declares two events, EventRawCommand and EventRxData, then a send method for each of eight sports, then two player statistics methods and SendTeam. That is thirteen members, and the only way to refer to any of them through an abstraction is to refer to all of them.

The members don't belong together from a consumer's point of view. Something that listens to EventRxData has no interest in sending, and something that sends football has no interest in the penalty fields of SendHockey or the TimeSpan arguments of SendWrestling. The signatures are also long, fifteen parameters for SendFootball alone, so a partial implementation is tedious to write and distracting to read.

The cleanest cure is to cut the interface along the lines it already has. The comments above the send methods mark one format after another, so each sport gets its own small interface, the two events get one, and statistics plus team names get one. IOesProtocol then becomes the sum of these ten parts, with no members of its own. Every signature stays exactly as it is and only its declaring interface changes.

I considered a coarser cut, with a single interface for all eight sports. It would help listeners, but a football screen would still carry the seven other sports, which is the larger part of the burden. I also considered wrapping the long argument lists in value types. That might be worth doing some day, but it answers a different question: it makes calls shorter without making the dependency narrower. And new members on IOesProtocol itself would break the class that implements it, so growing the interface isn't an option here.

The statistics and team methods share one part on purpose. OesProtocol takes a char team as the first argument in SendBasketballStats, SendVolleyballStats and SendTeam alike, so they all address one side rather than the state of a game. Splitting statistics by sport would be possible, but a screen that fills in player rows probably wants the team name as well, and a single dependency for that reads better than three.

Compatibility rests on how C# treats inherited interface members. OesProtocol lists IOesProtocol among its bases and has the send methods as public methods, so each one satisfies the inherited member by name and signature just as it satisfies the direct one. A variable typed as IOesProtocol still offers SendBasketball and still accepts a handler on EventRxData, because member lookup on an interface includes its base interfaces. No two parts declare the same name, so no call becomes ambiguous.

Take a caller holding an IOesProtocol that calls SendFootball(false, 12, 0, 1, 7, 3, 3, 2, true, false, 1, 10, 35, 25, 0). Under the present lines this binds to the SendFootball declared directly on IOesProtocol and runs the implementation's method with a running clock at 12:00 in period 1. Under the new lines it binds to the same signature declared on IOesFootballSender and reaches the same method with the same fifteen values. The bool it returns is whatever the implementation returns, as before.

Now take a small recording class for a test that only cares about that football call. Today it has to declare IOesProtocol and supply eleven methods and two events, twelve of those thirteen members being dead weight. With the football part it declares IOesFootballSender and supplies one method. A method that takes an IOesFootballSender parameter also accepts an existing OesProtocol instance without a cast, since the class implements that part through IOesProtocol.

There are a few places where the move could be noticed. An explicit implementation written as IOesProtocol.SendHockey would no longer compile, because the member now belongs to IOesHockeySender; the public methods on OesProtocol aren't written that way, but any other implementer still has to be checked. Reflection over typeof(IOesProtocol) would list no members directly, because GetMethods on an interface type doesn't return inherited ones. I also wouldn't rely on already built assemblies binding to the moved members, so dependents should be rebuilt together with this library.

The new type names need a check too. They go into the Privifen.CommLib.OES namespace, and a type of the same name there would clash. I keep the pattern regular, IOes followed by the sport and Sender, with IOesReceiver for the events and IOesTeamSender for statistics and names, so that someone who knows which format they need can guess the type. Each part carries a one-sentence summary, and the existing comments above the individual methods remain, since they are still true of those methods.

IOesProtocol stays first, ahead of its parts, so the reader meets the complete contract before the pieces and sees in one list what it consists of. Its empty body is deliberate: a member added there later would be reachable only through the full interface, which is the very coupling I'm removing. A future sport should get its own part and a place in the list. That still obliges the implementation to supply it, as adding a method does today.

Nothing that goes over the wire is touched, since these lines hold only declarations. A test should therefore pin down the types. It should assign an OesProtocol to each of the ten parts, and call a send method and subscribe to both events through a variable typed as IOesProtocol. It should also implement a single part, IOesFootballSender for instance, in a class with nothing but SendFootball, and check that all fifteen arguments arrive in order. Most of this is proved by the compiler, which is what I want from a change of this sort.

@@ -28,27 +28,63 @@
 	}
 
 	// Public interface to the OES protocol
-	public interface IOesProtocol
+	// It is made up of the parts below, so that code can depend on only the parts it uses
+	public interface IOesProtocol :
+		IOesReceiver,
+		IOesBasketballSender,
+		IOesFootballSender,
+		IOesHockeySender,
+		IOesLacrosseSender,
+		IOesSoccerSender,
+		IOesTrackSender,
+		IOesVolleyballSender,
+		IOesWrestlingSender,
+		IOesTeamSender
+	{
+	}
+
+	/// <summary>
+	/// Receiving side of the OES protocol.
+	/// </summary>
+	public interface IOesReceiver
 	{
 		// Notifies client of a parsing event
 		event EventHandler<OesRawEventArgs> EventRawCommand;
 
 		// Notifies client of a received package event
 		event EventHandler<OesDataEventArgs> EventRxData;
+	}
 
+	/// <summary>
+	/// Sends the basketball format.
+	/// </summary>
+	public interface IOesBasketballSender
+	{
 		// Send Basketball Format
 		bool SendBasketball(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hFullTo, int gFullTo,
 			bool hParTo, bool gParTo, int hPartTo, int gPartTo,
 			int hFls, int gFls, int hVal, int gVal,
 			int sClk, bool sClkDiv10, int outFld);
-		
+	}
+
+	/// <summary>
+	/// Sends the football format.
+	/// </summary>
+	public interface IOesFootballSender
+	{
 		// Send Football Format
 		bool SendFootball(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hTol, int gTol,
 			bool hPoss, bool gPoss, int down, int togo,
 			int ballOn, int pClk, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the hockey format.
+	/// </summary>
+	public interface IOesHockeySender
+	{
 		// Send Hockey Format
 		bool SendHockey(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hSogPeriod, int gSogPeriod,
@@ -57,7 +93,13 @@
 			int h2Num, int h2Min, int h2Sec,
 			int g1Num, int g1Min, int g1Sec,
 			int g2Num, int g2Min, int g2Sec, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the lacrosse format.
+	/// </summary>
+	public interface IOesLacrosseSender
+	{
 		// Send Lacrosse Format
 		bool SendLacrosse(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hSogPeriod, int gSogPeriod,
@@ -67,31 +109,61 @@
 			int g1Num, int g1Min, int g1Sec,
 			int g2Num, int g2Min, int g2Sec,
 			int sClk, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the soccer format.
+	/// </summary>
+	public interface IOesSoccerSender
+	{
 		// Send Soccer Format
 		bool SendSoccer(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hSog, int hSave,
 			int hCnrK, int hPen, int gSog, int gSave, int gCnrK, int gPen); 
+	}
 
+	/// <summary>
+	/// Sends the track format.
+	/// </summary>
+	public interface IOesTrackSender
+	{
 		// Send Track Format
 		bool SendTrack(bool clkStopped, int min, int sec, int hund,
 			int hScore, int gScore, int place,
 			int evt, int heat, int lane, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the volleyball format.
+	/// </summary>
+	public interface IOesVolleyballSender
+	{
 		// Send Volleyball Format
 		bool SendVolleyball(bool clkStopped, int min, int sec, int period,
 			int hScore, int gScore, int hTol, int gTol,
 			int hVal, int gVal, int hWon, int gWon,
 			int h1Scr, int h2Scr, int h3Scr, int h4Scr, int h5Scr,
 			int g1Scr, int g2Scr, int g3Scr, int g4Scr, int g5Scr, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the wrestling format.
+	/// </summary>
+	public interface IOesWrestlingSender
+	{
 		// Send Wrestling Format
 		bool SendWrestling(bool clkStopped, int min, int sec, int period,
 			int hMatchScore, int gMatchScore, int hVal, int gVal, int hTeamScore, int gTeamScore,
 			int matchNumber,
 			TimeSpan hAdvTime, TimeSpan gAdvTime, TimeSpan tAdvTime,
 			TimeSpan hInjTime, TimeSpan gInjTime, int outFld);
+	}
 
+	/// <summary>
+	/// Sends the data that belongs to one team: individual statistics and the team name.
+	/// </summary>
+	public interface IOesTeamSender
+	{
 		// Send Individual Statistics - Basketball
 		bool SendBasketballStats(char team, int plrPos, int plrNum, int plrFouls, int plrPoints);
 
